The three saved ad switches (banner, interstitial, house ads) each spell out their PlayerPrefs key twice, once where it is read at startup and once where it is closed for good. The int-to-bool reading is written three times, as is the save, log and clear sequence. A typo in one copy would let ads that were closed come back on the next launch, with no compiler error. We want each key and each of these rules stated once. Stored keys and values, log texts, inspector defaults and the public fields and methods must stay exactly as they are.

Each ad switch lives in two forms: a public bool that the rest of the program reads, and an int in PlayerPrefs that outlives the session. InitAd copies the stored int into the bool, and three public methods, one per switch, write 0 and set the bool to false. The two halves only work together if they use the same key, and today nothing but careful typing makes sure of that.

The keys are plain string literals. "IsSDKBannerOpen" stands in InitAd and again in CloseAdMobeBannerAllTheTime, and the other two switches follow the same pattern. If one copy were misspelled, the code would still compile and the current session would look right, because the bool is cleared directly. Only the next launch would show the fault: InitAd would find no value under its own spelling and fall back to the field default, which is true. That is late and hard to trace.

The logic around the keys is repeated as well. InitAd has the same expression three times, GetInt with a bool turned into 1 or 0, compared with 0 and then mapped through "? false : true". That last step is a roundabout negation which has to be read carefully each time. The close methods repeat SetInt, a Debug.Log and an assignment, and differ only in key, field and the method name in the message.

So I want three private constants for the keys, one small reader and one small closer. The constants go directly under the bools they belong to, with a comment saying why the names must never change: installed games already hold values under them, and a renamed key would read as missing. The reader takes the key and the default and returns whether the stored int is not 0. It needs nothing from the instance, so it can be static.

For the closer I pass the field as an out parameter. It could instead return false and let each caller assign it, but then a caller could ignore the result and leave the session's bool open while the stored value says closed. With out, one call always does both. The fields are ordinary instance fields of the class, so passing them this way is legal. The order also holds: value written, message logged, bool cleared.

I also consider wrapping key and bool together in a little switch object, and decide against it. The bools are public and serve as inspector defaults, so moving them into another type would change what the prefab stores and what other code reads. SDKBannerAdComponent checks isAdmobBannerOpen directly, and a purchase test asserts on isAdmobInterstitialOpen. Keeping the fields where they are and sharing only the code around them gives most of the benefit without that risk.

Some values show that reading is unchanged. With 0 stored under "IsSDKBannerOpen" and the field at true, the present line gets 0, the comparison is true and the result is false; the new reader evaluates 0 != 0 and also gives false. With no stored value and the field unticked in the inspector, both pass 0 as the default and end at false. With 2 stored, both give true, so any non-zero int still counts as open.

Closing works out the same way. For the interstitial, the present code writes 0 under "IsSDKInterstitialOpen" and logs the type followed by " - CloseAdMobeInterstitialAllTheTime() Fired". The closer builds that text from GetType(), the method name it is given and "() Fired", which is the same string. I pass the name as a literal because the log should go on naming the public method that was called, not the private helper. GetType() is also the reason the closer stays an instance method.

What follows each close stays in the public methods. The banner method still calls DestroyBannerAd after the bool is false, and the house ad method still calls CheckPromotBanner afterwards. Those steps differ per switch, so folding them into the closer would need flags or branches and make it harder to follow than the repetition it replaces. The comment about writing 0 moves to the closer, since it now applies to all three switches. The purchase buttons go on calling the public close methods exactly as before.

A test should pin down the round trip for each switch: call its close method, check that the bool is false, check that the int under the literal key is 0, and check that a newly created manager reads it as closed. The literal should be written out in the test, so that an accidental change to a constant fails there. A second case should cover a missing value with the default both true and false, and a third a stored 2. PlayerPrefs has to be cleared between cases, since values carry over.

@@ -41,6 +41,13 @@
     public bool isAdmobInterstitialOpen = true;
     public bool isHouseadOpen = true;
     /// <summary>
+    /// PlayerPrefs keys of the three switches above. Installed games already hold values under
+    /// these names, so a renamed key would read as missing and reopen ads that had been closed.
+    /// </summary>
+    const string BannerOpenKey = "IsSDKBannerOpen";
+    const string InterstitialOpenKey = "IsSDKInterstitialOpen";
+    const string HouseAdOpenKey = "IsSDKHouseAdOpen";
+    /// <summary>
     /// Lets ShowInterstitialAds fall back to the house interstitial when the interstitial is not
     /// ready.
     /// </summary>
@@ -109,11 +116,30 @@
     #region 广告开关
     void InitAd()
     {
-        // The stored value wins and the field's current value is only the default when the key is
-        // missing; any non-zero int reads as open.
-        isAdmobBannerOpen = PlayerPrefs.GetInt("IsSDKBannerOpen", isAdmobBannerOpen ? 1 : 0) == 0 ? false : true;
-        isAdmobInterstitialOpen = PlayerPrefs.GetInt("IsSDKInterstitialOpen", isAdmobInterstitialOpen ? 1 : 0) == 0 ? false : true;
-        isHouseadOpen = PlayerPrefs.GetInt("IsSDKHouseAdOpen", isHouseadOpen ? 1 : 0) == 0 ? false : true;
+        // Each field's current value, set in the inspector, is passed as the default.
+        isAdmobBannerOpen = LoadAdSwitch(BannerOpenKey, isAdmobBannerOpen);
+        isAdmobInterstitialOpen = LoadAdSwitch(InterstitialOpenKey, isAdmobInterstitialOpen);
+        isHouseadOpen = LoadAdSwitch(HouseAdOpenKey, isHouseadOpen);
+    }
+
+    /// <summary>
+    /// Reads one saved switch. The stored value wins and defaultOpen only counts when the key is
+    /// missing; any non-zero int reads as open.
+    /// </summary>
+    static bool LoadAdSwitch(string key, bool defaultOpen)
+    {
+        return PlayerPrefs.GetInt(key, defaultOpen ? 1 : 0) != 0;
+    }
+
+    /// <summary>
+    /// Closes one switch for this session and, because InitAd reads the 0 written here, for every
+    /// later launch. methodName is the public method that was called; it is only used in the log.
+    /// </summary>
+    void CloseAdSwitch(string key, out bool isOpen, string methodName)
+    {
+        PlayerPrefs.SetInt(key, 0);
+        Debug.Log(GetType() + " - " + methodName + "() Fired");
+        isOpen = false;
     }
 
     void CheckAdState()
@@ -130,10 +156,7 @@
 
     public void CloseAdMobeBannerAllTheTime()
     {
-        // Writing 0 makes InitAd read the banner as closed on every later launch.
-        PlayerPrefs.SetInt("IsSDKBannerOpen", 0);
-        Debug.Log(GetType() + " - CloseAdMobeBannerAllTheTime() Fired");
-        isAdmobBannerOpen = false;
+        CloseAdSwitch(BannerOpenKey, out isAdmobBannerOpen, "CloseAdMobeBannerAllTheTime");
         DestroyBannerAd();
         // isAdmobBannerOpen is now false, so CheckPromotBanner also hides any promotion banner
         // that is showing.
@@ -142,16 +165,12 @@
 
     public void CloseAdMobeInterstitialAllTheTime()
     {
-        PlayerPrefs.SetInt("IsSDKInterstitialOpen", 0);
-        Debug.Log(GetType() + " - CloseAdMobeInterstitialAllTheTime() Fired");
-        isAdmobInterstitialOpen = false;
+        CloseAdSwitch(InterstitialOpenKey, out isAdmobInterstitialOpen, "CloseAdMobeInterstitialAllTheTime");
     }
 
     public void CloseHouseAdAllTheTime()
     {
-        PlayerPrefs.SetInt("IsSDKHouseAdOpen", 0);
-        Debug.Log(GetType() + " - CloseHouseAdAllTheTime() Fired");
-        isHouseadOpen = false;
+        CloseAdSwitch(HouseAdOpenKey, out isHouseadOpen, "CloseHouseAdAllTheTime");
         // With isHouseadOpen false, CheckPromotBanner takes its else branch and hides a showing
         // promotion banner.
         CheckPromotBanner();
